When one of the independent loads after login never reports back, the login screen waits forever. The loading bar sits full, the login buttons stay hidden and the player can do nothing but restart the app. We want a limit on this wait, which designers can set in the inspector. When the limit passes, the player should get the login buttons back and an empty bar, ready to try again.

Once the nine sequential steps in LoadData finish, the last callback checks the `separateLoaded` flags. If any flag is still false, it starts `InvokeRepeating("Go", 1f, 1f)`. `Go` runs the same check. When every flag is set it cancels the repetition and picks a scene. Otherwise it just returns. Nothing stops the polling, so a single request that never calls back keeps `Go` running every second for as long as the scene lives. By that point the nine `IncreaseProgress` calls have already pushed `loadingAmount` to 1. The bar looks finished and the buttons are inactive, so the screen is stuck with no way out.

I want a public `maxLoadWaitSeconds` on the component, default 30, and a private poll counter. The counter counts only inside `Go`, in the branch where a flag is missing. Polls come from `InvokeRepeating` at a one-second interval, so polls map closely to seconds, and no timestamp is needed. LoadData only needs its comment updated. I could record `Time.time` when polling starts and compare against it, but that would also mean a new line in that deeply nested callback. A counter kept entirely in `Go` is simpler and does the same job here.

When the counter reaches the limit, `Go` cancels its own repetition and resets the counter. It sets `loadingAmount` and the visible fill back to 0, hides `loadingBar` and shows `loginButtons` again. This is the state `Start` sets up. Resetting `loadingAmount` matters here. `StartLogin` only clears `fillAmount`, so without it a retry would start with a target already at 1 and the bar would race to full. A retry through the buttons runs LoadData again, which already replaces `separateLoaded` with a fresh array. The counter is also cleared on success, so a later load starts counting from zero. A value of 0 or less keeps today's behaviour of waiting without limit.

Some edge cases. Polling only begins after the sequential chain has finished, so no stale chain callback can restart `Go` after it has given up. A late independent callback only sets a flag in whatever array the field holds at that moment. That flag either belongs to the retry or is overwritten when the retry resets the array. When `Go` is called directly because everything is already loaded, the counter is never touched except for the reset. A test should check three things. With one flag that never gets set, the buttons come back on the 30th poll. With all flags set by the fifth poll, the scene loads as today. With the limit at 0, polling goes on indefinitely.

Take the case where flag 19, the energy load, never arrives. Today `Go` fires at 1 s, 2 s, 3 s and so on without end, and the bar stays full. With the limit at 30, the counter reaches 30 on the poll about 30 seconds after polling starts. Polling stops there, the bar empties and the login buttons reappear. If that flag instead arrives after 4 seconds, the fifth poll finds every flag set. The counter is cleared, the scene loads exactly as now, and the limit never comes into play.

@@ -48,6 +48,17 @@
 	/// flag is true.
 	/// </summary>
 	private bool[] separateLoaded = new bool[20];
+
+	/// <summary>
+	/// How long Go keeps polling for unfinished independent loads, in one-second polls, before it
+	/// gives up and brings back the login buttons. Zero or less waits without limit.
+	/// </summary>
+	public int maxLoadWaitSeconds = 30;
+
+	/// <summary>
+	/// Failed polls of Go since the last success or give-up.
+	/// </summary>
+	private int loadWaitPolls;
 
 	private void Start()
 	{
@@ -305,7 +316,8 @@
 											IncreaseProgress();
 											// Runs after all nine progress steps. If any
 											// independent load is still pending, Go is polled
-											// every second until the flags catch up.
+											// every second until the flags catch up or
+											// maxLoadWaitSeconds runs out.
 											bool isLoaded = true;
 											foreach (bool isPartLoaded in separateLoaded)
 											{
@@ -363,9 +375,22 @@
 			// Stops the polling started in LoadData. When Go was called directly, nothing is
 			// scheduled and the cancel has no effect.
 			CancelInvoke("Go");
+			loadWaitPolls = 0;
 		}
 		else
 		{
+			// Polls are one second apart. Once the limit is reached, waiting stops and the login
+			// screen returns to its starting state so the player can try again.
+			loadWaitPolls++;
+			if (maxLoadWaitSeconds > 0 && loadWaitPolls >= maxLoadWaitSeconds)
+			{
+				CancelInvoke("Go");
+				loadWaitPolls = 0;
+				loadingAmount = 0f;
+				loadingForceground.fillAmount = 0f;
+				loadingBar.SetActive(false);
+				loginButtons.SetActive(true);
+			}
 			return;
 		}
 		Singleton<CharacterDataController>.Instance.SetData(true);
